A FontDescriptor may state only a family, or only a style, and leave the rest to whatever encloses it. Today the class cannot work out the effective font in that case, and callers cannot rebuild it reliably, because neither public constructor accepts the set flag and the key together. Please add `InheritFrom(FontDescriptor parent)`, which fills in what a descriptor leaves unstated, and `Resolve(params FontDescriptor[] levels)`, which does this across several levels, nearest first, skipping null levels. Also expose `HasFamily()` and `HasStyle()`, so callers can ask what is stated. Existing constructors and accessors must behave as they do now.

FontDescriptor holds three values: the set flag, the family name and a TextStyleKey. Each of them can be left in a neutral state. The constructor that takes a flag stores TextStyleKey.Empty as the key, and a null family is stored as an empty string. So a descriptor that says only "use this family" or only "use this style" is already a legal value. What the class lacks is any way to combine such a partial descriptor with the one that encloses it.

A caller cannot do this cleanly from outside. The constructor with a key derives the flag from font.GetPrimary() || font.GetSecondary(), so it ignores a flag that was given explicitly. The constructor with a flag always stores TextStyleKey.Empty, so it loses the key. A merged descriptor needs the exact pair of flag and key from one of its sources, and neither public constructor can reproduce every such pair. That is the main reason for putting the operation inside the class.

I first need a precise meaning for "unstated". For the family it is simple: an empty name means nothing was chosen, because null is already normalised to that. HasFamily() therefore returns false exactly when the name is null or empty. I do not trim, so a name made only of spaces still counts as stated. Trimming would introduce a second normalisation rule that the constructors do not apply.

The style needs more thought, because two values describe it. Testing only IsSet() would discard a key that differs from TextStyleKey.Empty while both its primary and secondary values are false. Testing only the key would discard an explicit true flag on a descriptor built with the flag constructor. So HasStyle() is true when the flag is set or when the key differs from TextStyleKey.Empty. This also gives callers a way to block inheritance: new FontDescriptor(true, null) states the empty key on purpose and keeps it under any parent.

The flag and the key then have to move together. If I merged them separately, a child with a true flag and the empty key could pick up the parent's key, and the result would describe a style that neither descriptor asked for. InheritFrom therefore picks one source for the style pair and, independently, one source for the family.

Take a child built as new FontDescriptor(false, "Georgia") and a parent built from a key whose GetPrimary() is true, with the family "Arial". Today a caller who wants the effective font has only the two separate objects: the child has a false flag, the empty key and "Georgia", while the parent has a true flag, its own key and "Arial". With InheritFrom the child has a family but no style, so the result has a true flag, the parent's key and "Georgia".

Now take a child built as new FontDescriptor(true, null) under the same parent. Rebuilding it today with the key constructor, from the child's key and "Arial", computes the flag again from TextStyleKey.Empty. That probably gives false, since an empty key should have neither value on, and the explicit true is lost. With InheritFrom the child has a style but no family, so the result has a true flag, the empty key and "Arial".

To build such results I need a constructor that takes all three values. I make it private, because a public one would let any caller create pairs of flag and key that the current constructors do not allow. The flag constructor can delegate to it with TextStyleKey.Empty, which keeps the null handling for the family in that body and leaves its three stored values unchanged. The key constructor stays as it is, since it has its own null check to do first. The header comment refers to the constructors as first and second, which becomes misleading with a third one in the class, so I reword it to name them by what they take.

When the parent contributes nothing, InheritFrom returns the same instance instead of an equal copy. That is safe for the three values described here, because their setters are private and this operation never calls them on an existing descriptor. A null parent throws ArgumentNullException, since a direct call with null is more likely a mistake than a request.

Resolve treats null differently, because in a list of levels a null entry naturally means that this level has no descriptor. It skips those entries, starts from the first real one and lets each further level fill the remaining gaps. If no level has a descriptor it returns Empty, so the caller always gets an object. A null array is still rejected. I considered starting the fold from Empty, but then even a single complete level would go through a needless merge and come back as a new object.

Tests should pin down both examples above, the case where the child is complete and comes back as the same reference, and a key with both values false that is not equal to TextStyleKey.Empty. For Resolve they should cover the nearest level winning, null entries between real ones, and a list with only null entries returning Empty. It still has to be checked that OptionsBase and the rest of this partial class have no members with the new names.

@@ -1,7 +1,10 @@
 /*
  * Describes a font by a set flag, a family name and a TextStyleKey, with value equality over all
- * three. The second constructor derives the set flag from the key's primary or secondary value,
- * while the first takes the flag directly and uses TextStyleKey.Empty.
+ * three. The constructor taking a key derives the set flag from the key's primary or secondary
+ * value, while the public one taking a flag stores it directly and uses TextStyleKey.Empty.
+ *
+ * A descriptor may leave its family or its style unstated. InheritFrom fills such gaps from an
+ * enclosing descriptor, and Resolve does the same over several levels.
  */
 using System;
 
@@ -11,10 +14,14 @@
     private string familyName;
     private TextStyleKey font;
 
-    public FontDescriptor(bool flag, string family) : base(ElementKind2.Font)
+    public FontDescriptor(bool flag, string family) : this(flag, TextStyleKey.Empty, family)
+    {
+    }
+
+    private FontDescriptor(bool flag, TextStyleKey font, string family) : base(ElementKind2.Font)
     {
         SetIsSet(flag);
-        SetFont(TextStyleKey.Empty);
+        SetFont(font);
         // A null family is stored as an empty string, so FamilyName never returns null and
         // descriptors built with null and "" compare equal.
         SetFamilyName(family == null ? string.Empty : family);
@@ -34,6 +41,25 @@
 
     public static readonly FontDescriptor Empty = new FontDescriptor();
 
+    public static FontDescriptor Resolve(params FontDescriptor[] levels)
+    {
+        if (levels == null)
+        {
+            throw new ArgumentNullException("levels");
+        }
+        // Levels run from the nearest to the outermost; a null level has no descriptor.
+        FontDescriptor result = null;
+        foreach (FontDescriptor level in levels)
+        {
+            if (level == null)
+            {
+                continue;
+            }
+            result = result == null ? level : result.InheritFrom(level);
+        }
+        return result == null ? Empty : result;
+    }
+
     public bool IsSet()
     {
         return this.isSet;
@@ -49,6 +75,11 @@
         return this.familyName;
     }
 
+    public bool HasFamily()
+    {
+        return !string.IsNullOrEmpty(FamilyName());
+    }
+
     private void SetFamilyName(string value)
     {
         familyName = value;
@@ -59,9 +90,34 @@
         return this.font;
     }
 
+    public bool HasStyle()
+    {
+        // A set flag states a style even with the empty key, and so does any other key.
+        return IsSet() || !Font().Equals(TextStyleKey.Empty);
+    }
+
     private void SetFont(TextStyleKey value)
     {
         font = value;
+    }
+
+    public FontDescriptor InheritFrom(FontDescriptor parent)
+    {
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent");
+        }
+        bool takeFamily = !HasFamily() && parent.HasFamily();
+        bool takeStyle = !HasStyle() && parent.HasStyle();
+        if (!takeFamily && !takeStyle)
+        {
+            return this;
+        }
+        // The set flag and the key always come from the same descriptor, so the result never
+        // pairs the flag of one with the key of the other.
+        FontDescriptor styleSource = takeStyle ? parent : this;
+        FontDescriptor familySource = takeFamily ? parent : this;
+        return new FontDescriptor(styleSource.IsSet(), styleSource.Font(), familySource.FamilyName());
     }
 
     public static bool operator ==(FontDescriptor left, FontDescriptor right)
